When a contract details request fails, the manager swallows the failure. Its error hook is empty, so subscribers never learn that a request died and may wait for replies that will never come. Its reset hook is also empty, so subscribers are never told that the stream is finished.

A failure for a request this manager sent should reach every subscriber and carry the id of the failing request. Errors for ids it never sent should be ignored. A reset should finish and release all current subscribers and forget any requests still outstanding.

Right now the manager does three things. The constructor hooks `ContractDetails` on the client. `AddRequest` sends `reqContractDetails` over the socket. Each reply is pushed to a snapshot of `observersDataMessages`. Both `NotifyError(int requestId)` and `Clear()` are overridden with empty bodies. The base class has a hook for learning that a request failed, but this class throws that information away. An observer that subscribed and then fired a request has no way to tell "no replies yet" from "this request is dead".

The manager also has no record of which request ids are its own. `AddRequest` sends the id and forgets it. So even a non-empty `NotifyError` could not tell whether an id belongs to it. The same client probably serves other managers, such as historical bars and market data. An error for one of their ids must not show up as a contract failure. The first piece of the change is therefore a `HashSet<int>` of pending ids. It is created in the constructor next to the observer list, and `AddRequest` fills it before the request is sent. Recording the id first matters: if an error could come back quickly, the id is already known when `NotifyError` runs.

The manager cannot clear an id when a reply arrives. Contract details can come back as several replies for a single request, and this class gets no end-of-request signal. So an id stays pending until it fails or `Clear` runs. The set grows by one small int per request, and `Clear` resets it. That is an acceptable cost, and I'll note the reason on the field so nobody later tries to remove ids inside `ContractDetails`.

For reporting the failure, the observer interface already offers a channel: `OnError`. I considered putting a failure marker inside a `ContractObserverMessage` and sending it through `OnNext`. I don't know how that message is built, and it would make every consumer inspect replies for a flag. An exception type nested in the manager is cleaner. It carries `RequestId`, and its message reads "Contract details request N failed." Observers can switch on the type and read the id. `NotifyError` uses `pendingRequests.Remove(requestId)` both as the ownership test and as the cleanup. An unknown or already-failed id returns early. An owned id is removed and reported once. It iterates a `ToList()` snapshot for the same reason `ContractDetails` does: an observer may dispose its token inside the callback.

There is a tension with the usual reading of `OnError` as terminal. This observable is a single hot stream that carries every contract request the form makes. If one failed lookup ended everyone's subscription, later requests would go nowhere. So observers stay subscribed after `OnError`, and I'll say so in a comment at that point. The type check on the exception lets an observer decide for itself whether the failure concerns it.

`Clear` is the natural place for a real end of the stream. It empties the pending set, takes a snapshot of the observers, clears the shared list, and only then calls `OnCompleted` on each one. Clearing before notifying means an observer that subscribes again from inside `OnCompleted` lands in the fresh list and is not wiped by a clear that runs afterwards. Tokens handed out earlier still hold the same list object, so disposing them later just calls `Remove` on an observer that is no longer there, which is harmless. The doc comment on `observersDataMessages` about sharing with tokens stays true.

The header comment at the top of the class describes only the reply path, so it needs a few sentences on error forwarding, on ignoring ids the manager never sent, and on what `Clear` does. Nothing else in the existing text becomes false. Replies are still pushed unchanged, and `Subscribe` and the unsubscribe token are untouched. The `AddRequest(int, Contract)` signature stays the same, so the form's call with `_contractReqId` and a test's `AddRequest(7, Acme)` compile and behave as before, apart from the id now being remembered.

Take an example with one subscribed observer and a call of `AddRequest(7, Acme)`. Today `NotifyError(7)` does nothing and the observer hears nothing. With the change, the pending set becomes {7}. `NotifyError(7)` calls the observer's `OnError` with an exception whose `RequestId` is 7, and the set becomes empty. A second `NotifyError(7)` finds nothing to remove and does nothing. `NotifyError(9)` never touches the observers, because 9 was never sent here. After that, `Clear()` calls `OnCompleted` once on that observer and leaves the list empty. A reply arriving later reaches nobody.

Tests should pin down the following. An owned id produces exactly one `OnError` carrying that id. A foreign id and a repeated id produce none. An observer still receives `OnNext` for later replies after an `OnError`. `Clear` completes each observer once and stops later deliveries. Disposing a token after `Clear` does not throw. A re-subscription from inside `OnCompleted` survives and receives the next reply.

@@ -4,6 +4,11 @@
  * client socket. Each reply is then pushed unchanged to every observer registered through
  * Subscribe. Observers sit in one list that is shared with the disposable tokens Subscribe
  * returns, so disposing a token removes that observer from later replies.
+ *
+ * Request ids sent through AddRequest are remembered, so that when NotifyError reports one of
+ * them the failure reaches the observers through OnError, carrying the id that failed. Errors for
+ * ids this manager never sent are ignored. Clear completes every observer, drops them all and
+ * forgets the remembered ids.
  */
 using DotNet.OrderEntry.IB.messages;
 using IBApi;
@@ -22,14 +27,23 @@
         /// </summary>
         private List<IObserver<ContractObserverMessage>> observersDataMessages;
 
+        /// <summary>
+        /// Request ids sent through AddRequest that have not failed or been cleared. Contract
+        /// details can arrive in several replies per request, so a reply alone does not end one.
+        /// </summary>
+        private HashSet<int> pendingRequests;
+
         public ContractManager(IBClient ibClient) : base(ibClient)
         {
             observersDataMessages = new List<IObserver<ContractObserverMessage>>();
+            pendingRequests = new HashSet<int>();
             ibClient.ContractDetails += ContractDetails;
         }
 
         public void AddRequest(int reqId, Contract contract)
         {
+            // Remembered before sending, so an error for this id is recognised however soon it comes.
+            pendingRequests.Add(reqId);
             ibClient.ClientSocket.reqContractDetails(reqId, contract);
         }
 
@@ -46,13 +60,48 @@
 
         public override void NotifyError(int requestId)
         {
+            // Errors for ids sent elsewhere are not this manager's to report.
+            if (!pendingRequests.Remove(requestId))
+                return;
+
+            var error = new ContractRequestException(requestId);
+            // The observers stay subscribed: this stream carries every contract request, so a
+            // failed one does not end the replies of the others.
+            foreach (var observer in observersDataMessages.ToList())
+            {
+                observer.OnError(error);
+            }
         }
 
         public override void Clear()
         {
+            pendingRequests.Clear();
+
+            // Completion is final, so each observer is dropped before hearing it; an observer
+            // that subscribes again inside OnCompleted lands in the emptied list and stays.
+            var observers = observersDataMessages.ToList();
+            observersDataMessages.Clear();
+            foreach (var observer in observers)
+            {
+                observer.OnCompleted();
+            }
         }
 
         #region IOBSERVABLE
+
+        /// <summary>
+        /// Passed to OnError when a contract details request sent by this manager fails.
+        /// </summary>
+        public class ContractRequestException : Exception
+        {
+            public int RequestId { get; private set; }
+
+            public ContractRequestException(int requestId)
+                : base("Contract details request " + requestId + " failed.")
+            {
+                RequestId = requestId;
+            }
+        }
 
         private class UnsubscriberDataMessages : IDisposable
         {
